TriangulatePolygon only copes with one winding direction. Given the same simple outline listed the other way round, a convex shape throws "Ear not found in ear clipping", and a concave one can return triangles that cover area outside it. Outlines of four or more points should triangulate correctly in either direction, with triangles always oriented as for the accepted winding. Accepted input and three-point input must give today's results.

The ear test computes the cross product of the incoming and outgoing edges at a corner and rejects anything above zero. That only means "convex" when the outline runs in the direction that makes convex corners come out negative. TriangulatePolygon copies the caller's points into ClippedPoints exactly as they arrive, so the sign convention becomes a silent requirement on every caller. The comment above the exception even gives winding as an example of why no ear is found.

Take the unit square (0,0), (1,0), (1,1), (0,1). At the first corner the edges are (0,-1) and (1,0), so the cross product is 1, and by symmetry every other corner gives 1 as well. All four are rejected and the method throws. The concave case is worse because it can fail quietly. For (0,0), (2,1), (4,0), (2,4) the notch corner (2,1) has a cross product of -4, so it passes the sign test, and the only other vertex, (2,4), is well outside its triangle. Clipping it emits the notch itself, and the remaining three points cover the notch again: a total area of 10 for a shape whose area is 6.

I want to settle the direction once, before clipping starts. The sum of the edge cross products over the whole outline is twice its signed area, and a positive sum is exactly the direction the ear test cannot handle. The square sums to 2 and the concave shape to 12, so both get reversed. The square then starts at (0,1) with a cross product of -1 and clips normally. The concave shape starts at (2,4), whose triangle contains (2,1) and should be turned down by the containment check, and then clips (4,0), leaving two triangles of area 3 each. Flipping the comparison inside isEar instead would change a public method's meaning, and it would also hand its containment triangle over in the opposite order, which the point test may well care about. Retrying in reverse after the exception would miss the concave case, since that one need not throw.

Reversing touches only the local list, so the caller's array stays as it was. A negative or zero sum leaves the order alone, so input in the accepted winding follows the same path as now. Three points never enter the clipping loop and already work in either order, so I leave them out of the reversal to keep their vertex order. One visible shift remains: a triangle with an extra point along one side, listed in the opposite direction, can get through today because a collinear corner counts as an ear. Its triangles will now come out in the accepted orientation. I accumulate the sum in double, because small shapes far from the origin would lose too much to cancellation in float.

Tests should run the square and the concave shape in both directions and check for two triangles whose areas add up to 1 and 6. They should also pin that the input array is not reordered and that three points keep their current output order. The exception stays, with its text, for outlines where clipping really gets stuck, so its comment needs a different example, and the one in isEar should say who takes care of the winding.

@@ -22,13 +22,39 @@
         }
 
         /// <summary>
+        /// Twice the signed area of the outline. The sign gives the winding: a positive result
+        /// means that convex corners have a positive cross product, which isEar rejects.
+        /// </summary>
+        private static double windingSum(List<Vector2> points)
+        {
+            // Summed in double so that small outlines far from the origin keep the right sign.
+            double sum = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 current = points[i];
+                Vector2 next = points[(i + 1) % points.Count];
+                sum += ((double)current.X * next.Y) - ((double)next.X * current.Y);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Needs at least three points, since the final triangle reads indices 0 to 2. A square of
         /// four points yields one clipped ear triangle and then the final triangle, two in all.
+        /// The points may be listed in either winding direction.
         /// </summary>
         public static Polygon[] TriangulatePolygon(Vector2[] points)
         {
             List<Polygon> triangles = new List<Polygon>();
             List<Vector2> ClippedPoints = new List<Vector2>(points);
+
+            // isEar only recognises convex corners in one winding, so an outline running the other
+            // way is reversed first. Three points need no clipping and keep their order.
+            if (ClippedPoints.Count > 3 && windingSum(ClippedPoints) > 0)
+            {
+                ClippedPoints.Reverse();
+            }
 
             // Each pass removes exactly one vertex, so an n-point polygon gives n - 3 clipped
             // triangles plus the final one.
@@ -44,9 +70,8 @@
                     }
                 }
 
-                // If no corner passes isEar, for example because the winding makes every corner
-                // fail the cross-product test, triangulation stops with an exception rather than
-                // looping forever.
+                // If no corner passes isEar, which can happen when the outline is not a simple
+                // polygon, triangulation stops with an exception rather than looping forever.
                 if (ear == -1)
                 {
                     throw new Exception("Ear not found in ear clipping");
@@ -143,7 +168,7 @@
             float cross = (x1 * y2) - (x2 * y1);
             // Cross product of the incoming and outgoing edges. Positive values are rejected, so
             // zero (collinear) still counts, and the input winding must make convex corners come
-            // out zero or negative.
+            // out zero or negative. TriangulatePolygon orders its points that way before clipping.
             if (cross > 0) return false;
 
             Vector2[] tri = new Vector2[3] { points[i], points[upper], points[lower] };
